The web-authorization token model records five timestamps when `expires_in` is set, but it never says what they mean for a caller. Every caller has to work out for itself whether to keep the token, refresh it, or send the user back through authorization.

Two things make that worse. Each timestamp reads the clock separately, so the five can disagree slightly. For short lifetimes, under 1200 seconds, the early-refresh time already lies in the past.

Wanted:
- A single call that reports the token's status at a given moment.
- Timestamps that share one base moment.
- An early-refresh point that never falls before the creation time for a positive lifetime.

Today the `expires_in` setter stores the value and then fills `CreateTime`, `Access_TokenOverTime`, `Refresh_tokenOverTime`, `Access_TokenEndTime` and `Refresh_tokenEndTime`. Each is built from its own call to `DateTime.Now`. The access end is now plus `expires_in` seconds. The early point subtracts a fixed 20 minutes from that. The refresh times are fixed at 29 and 30 days. The model holds these values, but nothing in the class interprets them.

That leaves the real decision to whoever holds the object. They must compare the current time against two of the five fields, remember which field is the early threshold and which is the hard one, and also check that a refresh token exists. It is easy to get subtly wrong, for example by refreshing with an empty `refresh_token`. The class knows how its own thresholds were derived, so the decision belongs here.

The separate clock readings are a small but real defect. `CreateTime` can be a few ticks earlier than the base used for `Access_TokenEndTime`, so the end time is not exactly `CreateTime` plus `expires_in`. A test that pins the arithmetic against `CreateTime` would be fragile. Reading the clock once into a local and deriving all five values from it removes this. The comment in the setter already notes the drift, so that sentence has to change.

The fixed 1200-second margin is the other weakness. For `expires_in` 7200 the early point is now plus 6000 seconds, which is sensible. For `expires_in` 600 it is now minus 600 seconds: the token counts as overdue the moment it is issued. Any status check built on that would tell callers to refresh immediately, and keep telling them so after every refresh.

I cap the margin at half the lifetime and treat a lifetime of zero or less as having no margin. The rule becomes the smaller of 1200 seconds and half of `expires_in`. Common lifetimes keep exactly today's value: 7200 still gives now plus 6000. At 2400 seconds both bounds meet at 1200. At 600 seconds the early point becomes now plus 300 instead of now minus 600. For a negative `expires_in` the early point equals the end time. Both then sit before creation, which is honest, because such a token is dead on arrival. This changes `Access_TokenOverTime` only for lifetimes under 2400 seconds, and callers will notice that. I put the rule in a small private static helper so the setter stays readable. The 1200 becomes a named constant next to the fields.

For the status itself I add one method that takes the moment to judge against and returns a small enum. I considered boolean properties such as "is expired". However, this model is almost certainly filled from and possibly written back to JSON. A new public property could appear in a serialized or stored form, and a method cannot. Taking the moment as a parameter, rather than reading the clock inside, makes the method deterministic and testable. I deliberately give it no parameterless overload.

The enum has five values:
- `NotIssued` covers an object whose `expires_in` was never assigned, or whose public time properties were cleared by hand. If `CreateTime`, `Access_TokenOverTime` or `Access_TokenEndTime` is missing, there is nothing to judge.
- `Valid` means use the token as is.
- `RefreshRecommended` means the early threshold has passed but the token still works and a refresh is possible.
- `RefreshRequired` means the access token is past its hard end but can still be refreshed.
- `ReauthorizationRequired` means the access token is past its end and no refresh is possible.

Whether a refresh is possible rests on two things. `refresh_token` must be non-empty, checked with `string.IsNullOrEmpty` so a null assigned by a deserializer is handled. The moment must also be before `Refresh_tokenOverTime`. I use the 29-day early threshold rather than the 30-day hard end, mirroring how the early access threshold is meant to be used. It also avoids attempting a refresh in the last day, when it might fail. If the early access threshold has passed but no refresh is possible, the method still answers `Valid` until the hard end. Recommending an impossible refresh helps nobody, and the token does still work.

The order of checks matters. The hard access end is tested first, so an expired token is never reported as merely recommended for refresh. Comparisons use `>=`, so the exact end instant counts as expired. That matches treating `Access_TokenEndTime` as the first moment the token is no longer good.

Two examples. Take a token with `expires_in` 7200 and a non-empty refresh token, judged at `CreateTime` plus 6500 seconds. The access end is `CreateTime` plus 7200 and the early point is plus 6000. The moment is past the early point but before the end, and before the 29-day threshold, so the result is `RefreshRecommended`. Today the same caller gets no answer at all, only raw times. Take `expires_in` 600 judged at `CreateTime` plus 10 seconds. Under the current lines the early point is already 600 seconds behind creation. Under the new lines it is 300 seconds ahead, so the answer is `Valid`.

Nothing else in the setter's contract changes. Assignment still replaces all five times rather than accumulating. The refresh times remain 29 and 30 days out, and the stored `_expires_in` is exactly what was assigned. The doc comment on `Access_TokenOverTime` needs a line about the shortened margin, since it is no longer always 20 minutes early. I write that in the same language as the neighbouring comments. The header comment also gains a sentence describing what the status method decides.

Tests should pin several things:
- After assigning 7200, `Access_TokenEndTime` minus `CreateTime` is exactly 7200 seconds and `Access_TokenOverTime` minus `CreateTime` is exactly 6000.
- Assigning 600 gives 300, and assigning 0 gives an early point equal to `CreateTime`.
- A fresh object reports `NotIssued`.
- At `Access_TokenEndTime` itself the answer is `RefreshRequired` with a refresh token, and `ReauthorizationRequired` with an empty one.
- At the 29-day mark, even with a refresh token present, an expired access token yields `ReauthorizationRequired`.

@@ -1,9 +1,11 @@
 /*
  * Holds a web-authorization token response: access token, refresh token, openid, scope and
  * unionid. It also keeps five nullable timestamps that are derived when expires_in is set. Before
- * that setter runs, all five are null. The setter recomputes them from the current clock each
- * time, so, unlike the component token models, a second assignment replaces rather than
- * accumulates.
+ * that setter runs, all five are null. The setter recomputes them from a single reading of the
+ * clock each time, so, unlike the component token models, a second assignment replaces rather
+ * than accumulates, and all five times share the same base moment.
+ * GetState turns those timestamps into a decision for a given moment: keep using the token,
+ * refresh it early, refresh it now, or send the user through authorization again.
  */
 using System;
 
@@ -29,12 +31,15 @@
         //用户授权的作用域，使用逗号（,）分隔
         private string _scope = string.Empty;
         private string _unionid = string.Empty;
+
+        //提前刷新access_token的最大秒数
+        private const int EarlyRefreshSeconds = 20 * 60;
         /// <summary>
         /// token 创建时间
         /// </summary>
         public DateTime? CreateTime { get; set; }
         /// <summary>
-        /// 临时access_token 过期时间
+        /// 临时access_token 过期时间（比实际过期时间提前20分钟，有效期不足40分钟时提前有效期的一半）
         /// </summary>
         public DateTime? Access_TokenOverTime { get; set; }
         /// <summary>
@@ -67,19 +72,26 @@
             set
             {
                 _expires_in = value;
-                // Each line reads DateTime.Now separately, so the stored times can differ slightly
-                // by how long the setter takes.
-                this.CreateTime = DateTime.Now;
-                // Set 20 minutes (1200 s) before the real end: expires_in 7200 gives now + 6000 s,
-                // while Access_TokenEndTime is now + 7200 s. A value under 1200 yields a time
-                // already past.
-                this.Access_TokenOverTime = DateTime.Now.AddSeconds(_expires_in - 20 * 60);
+                // One clock reading is shared by all five times, so they are exactly consistent.
+                DateTime now = DateTime.Now;
+                this.CreateTime = now;
+                // Normally set 20 minutes (1200 s) before the real end: expires_in 7200 gives
+                // now + 6000 s, while Access_TokenEndTime is now + 7200 s. For lifetimes under
+                // 2400 s the margin shrinks to half the lifetime, so for a positive lifetime the
+                // early time never lies before the creation time; 0 or less gives no margin.
+                this.Access_TokenOverTime = now.AddSeconds(_expires_in - GetEarlyRefreshMargin(_expires_in));
                 // Both refresh times are fixed at 29 and 30 days from now, independent of
                 // expires_in.
-                this.Refresh_tokenOverTime = DateTime.Now.AddDays(29);
-                this.Access_TokenEndTime = DateTime.Now.AddSeconds(_expires_in);
-                this.Refresh_tokenEndTime = DateTime.Now.AddDays(30);
+                this.Refresh_tokenOverTime = now.AddDays(29);
+                this.Access_TokenEndTime = now.AddSeconds(_expires_in);
+                this.Refresh_tokenEndTime = now.AddDays(30);
             }
+        }
+
+        // 提前刷新的秒数不超过有效期的一半，有效期不大于0时为0
+        private static int GetEarlyRefreshMargin(int expiresIn)
+        {
+            return expiresIn <= 0 ? 0 : Math.Min(EarlyRefreshSeconds, expiresIn / 2);
         }
 
         /// <summary>
@@ -114,5 +126,40 @@
             get { return _unionid; }
             set { _unionid = value; }
         }
+
+        /// <summary>
+        /// 根据指定时间判断当前凭证的状态
+        /// </summary>
+        public Access_TokenState GetState(DateTime now)
+        {
+            if (!this.CreateTime.HasValue || !this.Access_TokenOverTime.HasValue || !this.Access_TokenEndTime.HasValue)
+            {
+                return Access_TokenState.NotIssued;
+            }
+            bool canRefresh = !string.IsNullOrEmpty(_refresh_token)
+                && this.Refresh_tokenOverTime.HasValue
+                && now < this.Refresh_tokenOverTime.Value;
+            if (now >= this.Access_TokenEndTime.Value)
+            {
+                return canRefresh ? Access_TokenState.RefreshRequired : Access_TokenState.ReauthorizationRequired;
+            }
+            if (now >= this.Access_TokenOverTime.Value && canRefresh)
+            {
+                return Access_TokenState.RefreshRecommended;
+            }
+            return Access_TokenState.Valid;
+        }
+    }
+
+    /// <summary>
+    /// 网页授权凭证状态
+    /// </summary>
+    public enum Access_TokenState
+    {
+        NotIssued,               //尚未设置expires_in，无法判断
+        Valid,                   //access_token 可直接使用
+        RefreshRecommended,      //access_token 仍可使用，已进入提前刷新时段
+        RefreshRequired,         //access_token 已过期，可用refresh_token刷新
+        ReauthorizationRequired  //access_token 已过期且无法刷新，需要重新授权
     }
 }
